When the fixed-width limbo file is turned into XML, some items end up under the wrong menu. An item with position zero is attached to whichever menu the converter is on, not the menu whose number its record carries, and one positioned item for an earlier menu pulls later unpositioned items there too. Every item should land under the menu its own record names, whatever came before it. If no menu has that number, it should go to the menu opened last. Order within a menu and the XML layout must stay the same. XML already saved with a matching checksum need not be rebuilt.

The conversion loop treats each record that it does not skip in one of two ways. If the number in its first two characters is the same as cmenu or lower, the record is a candidate item; if it is higher, it opens a new menu. That decision is sound. What goes wrong is the next step, where an accepted item is attached to a parent. There the code mostly relies on the local variable menu, and that variable does not always stand for the menu the record names.

There are two separate faults in the placement. The first is the zero branch. When bytes 2-3 parse to zero, the item is appended to menu straight away and the record's own menu number is never consulted. Because the loop accepts lower numbers as items, a record for an earlier menu can reach this branch while a later menu is open, and it is then filed under the later one.

The second fault is in the other branch. There the number is consulted, and if it differs from the key of menu, the code walks the children of limboNode to find the right one. It then stores the match back into menu. That gives the right answer for this record, but it leaves the shared variable pointing at an older menu for the records after it, until a positioned item of another existing menu moves it or a higher number opens a new one. The existing comment even describes this redirect, so the cause is plain from the code: one variable serves both as the last menu opened and as the target of the present item.

A short sequence shows it. Suppose menus 1 and 2 are open and the next record is an item with number 01 and position 03. Under the present lines, menu has key 2, the search finds menu 1, and menu now refers to menu 1. The item is correctly placed. The next record has number 02 and position 00. The zero branch appends it to menu, which is menu 1, so an item of menu 2 shows up in menu 1. With the new lines the first item still goes to menu 1, but the second is looked up by its own number and goes to menu 2.

The first fault needs even less. With menus 1 and 2 open and no positioned item before it, a record with number 01 and position 00 is appended to menu 2 today. After the change it is appended to menu 1. Positioned items recover by themselves when their menu exists, because their branch compares the keys each time, which probably makes the problem look erratic: among items whose menu exists, only unpositioned ones suffer, and only after certain records.

The remedy is to give the item its own target and leave menu alone. I look up the menu by the record's number before looking at the position, so both branches share the same parent. The lookup moves into FindMenu, which returns the matching element or null, and the result goes into a local that lives only for the present record. Nothing carries over to the next one.

A smaller repair would be to restore menu after the positioned branch, or to copy the search into the zero branch. The first cures only the redirect and leaves the zero branch ignoring the number. The second doubles a loop that is already deeply nested and keeps the shared variable that caused the trouble. I also consider a table from number to element, but that must be filled at both places where a menu is created, and forgetting one would bring back misplaced items. The children of limboNode already hold the keys, so searching them is enough.

The search now runs for every accepted item instead of only for some positioned ones. The menu number comes from two characters and a new menu needs a strictly higher number than the last, so the list of menus stays short and the walk costs little. The same strict rise means two menus cannot share a key, so taking the first match is unambiguous.

A number that matches no menu still needs an answer. If menus 1 and 3 exist and a record says 02, it counts as an item because 3 is not below 2. Today the search finds nothing and the item stays with menu. I keep that fallback rather than dropping the item or throwing, since losing an entry would be worse than filing it approximately. The one difference is that menu now always means the menu opened last, so the fallback no longer depends on an earlier redirect.

Ordering inside a menu must not move. A positioned item goes before the first child whose key is greater than its position, and at the end if there is none. With children 2, 5 and 9 and position 6, it lands before 9 both before and after. An equal key is not greater, so a second item with position 5 still follows the first. I put this walk in InsertItem, next to FindMenu, so the loop body says only which menu and which position. A zero position still means append in file order, and the item's key is still replaced by the position only when that is not zero.

The record's menu number is parsed in several spots today: in the comparison, in the positioned branch and when a new menu opens. I read it once per record, at the top of the branch for records that are not skipped, and use that value for all three purposes. The number that decides whether a record is an item is then visibly the number that decides where it goes. A malformed number still fails in the same place, because the comparison was already the first thing to parse it.

The comments have to follow. The one on cmenu should say that cmenu and menu describe the menu opened last and that placing an item never changes them, because that is the rule that keeps the fault from returning. The note about reassigning menu goes away with the reassignment, and the descriptions at the top and on ConvertLimboFile gain the placement rule and its fallback.

For callers, the signature and the element and attribute names do not change; only the parent of some items does. Both Limbo and LimboEvolution call ConvertLimboFile with two paths and a checksum, and those calls keep working as they are. One consequence is worth knowing: the method returns without writing when the existing XML matches the checksum, so a document saved earlier with misplaced items stays as it is until the checksum differs or the file is removed. I leave that alone, since altering how the checksum is compared or stored would touch saved data.

A test should build small record files and examine the resulting tree. The essential case is menus 1 and 2, then 01 at position 03, then 02 at position 00, expecting one item under each menu. A second should send 01 at position 00 after menu 2 opens and expect it under menu 1. A third should use a number without a menu and expect the last opened one, preferably after a positioned item for an earlier menu. A last one should insert position 6 among keys 2, 5 and 9, to pin the ordering that must stay.

@@ -1,7 +1,8 @@
 /*
  * Turns fixed-width text records into XML and typed arrays. ConvertLimboFile reads a file of
  * 180-byte records into a limbo XML document of menus and items, using CreateXmlDocument for the
- * root and CreateMnemonic for accelerator letters. It skips all work when CheckSumEquals finds the
+ * root and CreateMnemonic for accelerator letters. FindMenu picks the menu that each item belongs
+ * to and InsertItem its position there. It skips all work when CheckSumEquals finds the
  * existing XML already carries the same checksum. ConvertStateQuadriList and
  * ConvertLimboChangesList each cut a byte array into 4-character entries. The entries become
  * StateQuadro and LimboChanges objects.
@@ -52,7 +53,9 @@
 
 		/// <summary>
 		/// Throws when the source file is missing, returns without writing when the XML matches the
-		/// checksum, and otherwise rewrites the XML at pPathFileXML.
+		/// checksum, and otherwise rewrites the XML at pPathFileXML. Each item is placed under the
+		/// menu whose number its record carries, or under the last menu opened when no menu has
+		/// that number.
 		/// </summary>
 		public static void ConvertLimboFile(string sPathFile,string pPathFileXML, byte[] pCheckSum) 
 		{
@@ -117,8 +120,9 @@
 					limboNode.Attributes.Append(width);
 					limboNode.Attributes.Append(height);
 					
-					// cmenu is the current menu number: later records with the same or a lower
-					// number become items, and a higher number starts a new menu.
+					// cmenu is the number of the last menu opened and menu is its element: later
+					// records with the same or a lower number become items, and a higher number
+					// starts a new menu. Placing an item never changes either of them.
 					int cmenu = Int32.Parse(encoder.GetString(buffer, 0, 2));
 					XmlElement menu = xmldoc.CreateElement(MENU_NODE);
 					XmlAttribute key = xmldoc.CreateAttribute(MENU_KEY);
@@ -143,7 +147,10 @@
 						// Records with G at offset 39 are skipped entirely.
 						if (encoder.GetString(buffer, 39, 1) != "G") 
 						{
-							if (cmenu >= Int32.Parse(encoder.GetString(buffer, 0, 2))) 
+							// This number decides both whether the record is an item and which menu
+							// the item belongs to.
+							int recordMenu = Int32.Parse(encoder.GetString(buffer, 0, 2));
+							if (cmenu >= recordMenu) 
 							{
 								// Only records with N at offset 40 and something other than D at
 								// offset 8 become items, and only S at offset 8 makes them
@@ -214,58 +221,28 @@
 										}
 									} 
 
-									// A zero at bytes 2-3 appends the item to the current menu in
-									// file order.
-									if (Int32.Parse(encoder.GetString(buffer, 2, 2)) == 0) 
-									{
-										menu.AppendChild(item);
+									// The parent is looked up for every item and kept apart from
+									// menu, so an item of an earlier menu doesn't redirect the
+									// records that follow it.
+									XmlElement targetMenu = FindMenu(limboNode, recordMenu);
+									if (targetMenu == null) 
+									{
+										// No menu has this number: use the last menu opened.
+										targetMenu = menu;
+									}
+
+									int subKey = Int32.Parse(encoder.GetString(buffer, 2, 2));
+									if (subKey == 0) 
+									{
+										// A zero at bytes 2-3 appends the item in file order.
+										targetMenu.AppendChild(item);
 									} 
 									else 
 									{
-										int subMenuKey = Int32.Parse(encoder.GetString(buffer, 0, 2));
-										int subKey = Int32.Parse(encoder.GetString(buffer, 2, 2));
-										XmlElement searchedNode = null;
-										XmlNodeList childs = null;
-										
-										// Reassigning menu here also redirects later zero-position
-										// items to the found menu until a new menu starts; if no
-										// key matches, menu is left unchanged.
-										if (Int32.Parse(menu.Attributes[MENU_KEY].Value) != subMenuKey) 
-										{
-											childs = limboNode.ChildNodes;
-											foreach(XmlNode child in childs) 
-											{
-												if (Int32.Parse(child.Attributes[MENU_KEY].Value) == subMenuKey) 
-												{
-													menu = (XmlElement) child;
-													break;
-												}
-											}
-										}
-										// Inserting before the first child with a larger key keeps
-										// keys ascending, e.g. children 2, 5 and 9 with subKey 6
-										// put the item before 9.
-										childs = menu.ChildNodes;
-										foreach(XmlNode child in childs) 
-										{
-											if (Int32.Parse(child.Attributes[MENU_KEY].Value) > subKey) 
-											{
-												searchedNode = (XmlElement) child;
-												break;
-											}
-										}
-
 										// The item's key becomes the position from bytes 2-3
 										// instead of the value from bytes 4-5.
 										key.Value = subKey.ToString();
-										if (searchedNode != null) 
-										{
-											menu.InsertBefore(item, searchedNode);
-										} 
-										else 
-										{
-											menu.AppendChild(item);
-										}
+										InsertItem(targetMenu, item, subKey);
 									}
 								}
 							} 
@@ -273,7 +250,7 @@
 							{
 								// A higher record number opens a new menu with the same attribute
 								// set as the first one.
-								cmenu = Int32.Parse(encoder.GetString(buffer, 0, 2));
+								cmenu = recordMenu;
 								menu = xmldoc.CreateElement(MENU_NODE);
 								key = xmldoc.CreateAttribute(MENU_KEY);
 								key.Value = cmenu.ToString();
@@ -414,6 +391,48 @@
 		}
 
 		/// <summary>
+		/// Returns the menu under the limbo root whose key equals pMenuKey, or null when no menu
+		/// has that key.
+		/// </summary>
+		private static XmlElement FindMenu(XmlNode pLimboNode, int pMenuKey) 
+		{
+			foreach(XmlNode child in pLimboNode.ChildNodes) 
+			{
+				if (Int32.Parse(child.Attributes[MENU_KEY].Value) == pMenuKey) 
+				{
+					return (XmlElement) child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the item before the first child of the menu with a larger key, or at the end when
+		/// there is none, e.g. children 2, 5 and 9 with pItemKey 6 put the item before 9.
+		/// </summary>
+		private static void InsertItem(XmlElement pMenu, XmlElement pItem, int pItemKey) 
+		{
+			XmlNode searchedNode = null;
+			foreach(XmlNode child in pMenu.ChildNodes) 
+			{
+				if (Int32.Parse(child.Attributes[MENU_KEY].Value) > pItemKey) 
+				{
+					searchedNode = child;
+					break;
+				}
+			}
+
+			if (searchedNode != null) 
+			{
+				pMenu.InsertBefore(pItem, searchedNode);
+			} 
+			else 
+			{
+				pMenu.AppendChild(pItem);
+			}
+		}
+
+		/// <summary>
 		/// Puts &amp; before the first character whose uppercase form isn't listed and records that
 		/// letter, e.g. "Carta" skips C and A and gives "Ca&amp;rta". When every letter is taken,
 		/// or the text is empty, it returns "".
